A payment method choice can be unusable for two different reasons: the method is inactive, or there is not enough money behind it. Today a view only learns that it cannot be used, so it has to work out the reason from the separate flags. Its select action also always claims to be available, then silently does nothing when tapped. The choice should state why it cannot be used, with inactive taking precedence when both reasons apply, and its select action should report itself unavailable for as long as that lasts. Both must stay current as the flags change. Which methods count as usable must not change.

The view model already knows everything a screen needs about usability, but it shares only part of it. CanBeUsedForPayment is IsActive && AreFundsAvailable, so two different situations collapse into one false. A screen that wants to say "not enough funds" rather than "not offered" has to read both flags and settle for itself which one wins when both are false. That decision belongs here, next to the flags, so that every screen gives the same answer.

The second gap is in SelectCommand. It is built from an execute delegate alone, and that delegate checks CanBeUsedForPayment and returns early. With no can-execute delegate, an MvxCommand answers CanExecute with true at all times. Anything bound to it is therefore told that selecting is possible, and the refusal only happens after the tap, with no feedback. The rule is right but it sits where a binding cannot see it.

Take a method with IsActive true and AreFundsAvailable false. Under the present lines CanBeUsedForPayment is false, SelectCommand.CanExecute(null) is true, and executing the command returns without doing anything. With the new lines CanBeUsedForPayment is still false, UnavailabilityReason is InsufficientFunds, and CanExecute(null) is false. Executing it anyway still does nothing, because MvxCommand consults CanExecute before it runs the delegate. The check can therefore move out of the body without opening a way around it.

I want the reason to be an enum rather than a text. A text would tie this class to particular wording and would need resource entries that I would have to add elsewhere, while an enum lets each platform choose its own message or icon. A second boolean such as "blocked by funds" would only move the ambiguity, since the reader would still have to combine it with IsActive. The enum gets a None value for the usable case, so the property always has a meaningful answer and needs no nullable type.

Precedence matters when both flags are false. I let Inactive win, because adding money does not help with a method that is not offered at all, and telling the user about funds there would be misleading. So IsActive false with AreFundsAvailable false gives Inactive. If the method then becomes active while still unfunded, the reason moves to InsufficientFunds. CanBeUsedForPayment is false before and after that step, which shows that the reason needs its own change notification and cannot ride on the boolean's.

I define CanBeUsedForPayment as the reason being None instead of keeping a separate expression beside it. The four combinations of the flags give exactly the results they give now: only active and funded is usable. The gain is that the boolean and the reason cannot drift apart if another cause is added later, since there would be one place to extend.

Both setters currently raise CanBeUsedForPayment after SetProperty, whether or not the value actually changed. With three things to announce, repeating them in each setter invites one being forgotten, so a private RaiseUsabilityChanged does it for both. It raises the boolean first, then the reason, then the command's can-execute change. I keep the unconditional raise, because suppressing it for an equal value would alter when existing listeners hear about CanBeUsedForPayment, and nobody asks for that here.

The constructor needs care. It sets IsActive and AreFundsAvailable to true before it assigns SelectCommand, and both assignments go through the setters. Once the setters notify the command, that order would dereference null on the very first line that sets a flag, and every construction would fail. Creating the command first fixes this, and its delegates only read the properties when they are called. A null-conditional call in the helper would also work, but it would suggest that the command may legitimately be missing, which is never true after construction. The constructor signature stays as it is, which matters because the payment method picker builds these objects through the IoC container.

Existing callers keep working. The Android template selector reads IsActive and RechargePaymentMethodType, and the picker sets IsSelected directly rather than through the command; none of those members changes its name or type. What a screen may notice is that a control bound to SelectCommand probably becomes disabled while the method is unusable, since MvvmCross click bindings generally follow CanExecute. That is the wanted effect, but the layouts still have to be checked for a disabled look that suits the design.

A test should pin down all four flag combinations against both UnavailabilityReason and CanBeUsedForPayment, including Inactive when both flags are false. It should also check that a freshly constructed instance reports None and an executable command, which guards the constructor order. For notifications, lowering AreFundsAvailable should raise property changes for both derived properties and CanExecuteChanged on the command, and restoring it should do the same. Finally, executing the command on an unfunded method must leave IsSelected false and publish no message.

@@ -2,6 +2,8 @@
  * One payment method choice: its type, a description, and whether it is active and funded. Setting
  * IsSelected to true publishes a PaymentMethodSelectedMessage, which the picker uses to clear the
  * other choices. A method that is inactive or unfunded ignores every IsSelected assignment.
+ * UnavailabilityReason tells which of the two blocks the method, and SelectCommand cannot execute
+ * while either does.
  */
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Resources;
@@ -12,6 +14,14 @@
 
 namespace RalbeFen.Core.ViewModel.Recharges
 {
+    // Why a payment method cannot be chosen. None means that it can be.
+    public enum RechargePaymentMethodUnavailabilityReason
+    {
+        None,
+        Inactive,
+        InsufficientFunds
+    }
+
     public class RechargePaymentMethodViewModel : BaseViewModel
     {
         private readonly IMvxMessenger _messenger;
@@ -34,9 +44,7 @@
             set
             {
                 SetProperty(ref _isActive, value);
-                // CanBeUsedForPayment is derived from the two flags, so each flag's setter also
-                // raises its change.
-                RaisePropertyChanged(() => CanBeUsedForPayment);
+                RaiseUsabilityChanged();
             }
         }
 
@@ -46,11 +54,26 @@
             set
             {
                 SetProperty(ref _areFundsAvailable, value);
-                RaisePropertyChanged(() => CanBeUsedForPayment);
+                RaiseUsabilityChanged();
             }
         }
 
-        public bool CanBeUsedForPayment => IsActive && AreFundsAvailable;
+        public bool CanBeUsedForPayment => UnavailabilityReason == RechargePaymentMethodUnavailabilityReason.None;
+
+        public RechargePaymentMethodUnavailabilityReason UnavailabilityReason
+        {
+            get
+            {
+                // Inactive wins when both apply: more funds would not make an inactive method usable.
+                if (!IsActive)
+                    return RechargePaymentMethodUnavailabilityReason.Inactive;
+
+                if (!AreFundsAvailable)
+                    return RechargePaymentMethodUnavailabilityReason.InsufficientFunds;
+
+                return RechargePaymentMethodUnavailabilityReason.None;
+            }
+        }
 
         public string Description
         {
@@ -79,19 +102,22 @@
         public RechargePaymentMethodViewModel(IMvxMessenger messenger)
         {
             _messenger = messenger;
+
+            // Created before the flags are set, because their setters notify the command.
+            SelectCommand = new MvxCommand(() => IsSelected = true, () => CanBeUsedForPayment);
             
             // New methods start usable. The picker lowers AreFundsAvailable for Piggy when the
             // balance falls short.
             IsActive = true;
             AreFundsAvailable = true;
+        }
 
-            SelectCommand = new MvxCommand(() =>
-            {
-                if (!CanBeUsedForPayment)
-                    return;
-                
-                IsSelected = true;
-            });
+        // Everything derived from the two flags is announced here, so each flag's setter calls it.
+        private void RaiseUsabilityChanged()
+        {
+            RaisePropertyChanged(() => CanBeUsedForPayment);
+            RaisePropertyChanged(() => UnavailabilityReason);
+            SelectCommand.RaiseCanExecuteChanged();
         }
     }
 }
